The example program always runs all three demos, boundaries, zones and grass, one after another. Someone who wants to study just one of them has to read past the output of the others, or comment code out. I would like to name on the command line the demos to run, in the order I want them. Running with no arguments must still run all three and print exactly what it prints today. A help option should list the demo names with a short description. An unknown name should report the mistake, exit with a non-zero code and run nothing.

Today `Main` takes no parameters and calls `Boundaries`, `Zones` and `Grass` in a fixed sequence. Each demo builds its own objects: `Boundaries` builds a `BoundaryData` object, `Zones` builds a "Level" object and a `ZoneComponent`, and `Grass` builds a `Shrubbery` and a camera. None of them reads anything the others leave behind, so running any subset in any order is safe. The only thing tying them together is the hard-coded order in `Main`.

The smallest useful feature is to let the command line choose. I want one place that knows the demos by name, so that the name matching, the help text and the default run all use the same source. I will add a private static array of demo entries inside `Program`. Each entry holds a name, a one-line description and the method to run. Its order is boundaries, zones, grass, the order `Main` uses now, so the default run is simply "every entry, in array order".

For the entry type I am choosing a small private nested class `Demo` with readonly fields and a constructor. I am not using a named tuple. The file otherwise sticks to plain classes, and a class avoids depending on the runtime providing value tuples. Method groups such as `Boundaries` convert to `Action` in the constructor call. Static field initialisers that refer to static methods are fine in C#, so the array can be a `static readonly` field.

`Main` becomes `Main(string[] args)`. It asks a helper, `Select`, which demos to run and then runs them. A null result means "run nothing, and this is an error". In that case `Main` sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and use `Environment.ExitCode` rather than changing the return type to int. The entry point keeps its shape, and the error path is the only one that touches the exit code. Nothing else in the program is known to call `Program.Main` directly, so adding the parameter is safe.

`Select` handles three cases. With no arguments it returns every demo, so a plain run calls `Boundaries`, then `Zones`, then `Grass`, exactly as now, and prints nothing else. If any argument is `--help` or `-h`, it prints the usage to standard output and returns an empty list. `Main` then runs nothing and the exit code stays 0, because asking for help is not a failure. Help is checked before any name matching, so `--help fog` prints help rather than an error. Otherwise each argument is matched against the demo names with `StringComparison.OrdinalIgnoreCase`, so `Zones` and `ZONES` both work.

Matching goes through `FirstOrDefault` over the array, which `System.Linq` already supplies. The file imports it for `Select` and `FirstOrDefault` elsewhere.

Unknown arguments are collected rather than reported one at a time. `Select` then writes a single line such as "Unknown demo: fog" or "Unknown demos: fog, rain" to standard error, follows it with the usage, and returns null. I report all bad names at once so that a user with two typos fixes both in one go. I also refuse to run the valid names that were given alongside a bad one. A partly typed command line is more likely a mistake than a wish, and running half of it would bury the error message in demo output.

The order of the run follows the order of the arguments, so `grass zones` runs `Grass` first. That is what "the order I want them" in the request means. A name given twice runs once: the list check skips a demo already selected. Running `Zones` a second time would only build another "Level" hierarchy and print the same lines again. For `Grass`, the second run would reprint the wave vector at a later `Time.realtimeSinceStartup` and print the two renderer lines again. Neither adds anything, and the extra objects would make the output harder to read.

The usage text goes to a `TextWriter` parameter, so the same method serves both cases. Help writes to `Console.Out`, and the error case writes to `Console.Error` so that redirected standard output stays clean of diagnostics. This needs `using System.IO`, and the lists need `using System.Collections.Generic`. Both go beside the existing `using System;` and `using System.Linq;`.

The usage prints a syntax line and a note that with no demo named every demo runs in the listed order. It then prints one line per demo, with the name left-aligned in twelve columns and the description after it. The descriptions stick to what each method visibly does. Boundaries builds two boundary groups and sends them FixedUpdate. Zones builds three zones and sends trigger messages to the door zone. Grass moves the grass waves and shows a grass batch's renderer at two camera distances. Because the list is generated from the array, adding a fourth demo later means one new entry and nothing else.

I considered printing a heading before each demo so that combined output is easier to split. That would change the output of a plain run, which the request says must stay as it is. Each demo's output already starts with recognisable lines, such as "Walls/South: …", "Zone Shop: …" and "_WaveAndDistance …", so no heading is added.

Some examples. With no arguments, the output is today's: the boundary segment lines and the "After FixedUpdate" lines, then the zone lines and the trigger messages, then the grass lines. The exit code is 0. With the single argument `zones`, only the zone block prints: the three "Zone …" lines, "Greeter instance destroyed: True" and the three message lines with the two Doorbell replies. With `fog`, standard error gets "Unknown demo: fog" followed by the usage, nothing runs, and the exit code is 1. With `-h`, the usage appears on standard output and the exit code stays 0.

The class comment on `Program` describes it as playing the engine's part. It should also say that command-line arguments pick the demos and that all of them run when none is given, so a reader of the class knows how to drive it.

A test should check several things. An empty argument array selects all three demos in array order. Names match regardless of case. Duplicates collapse to one run. `--help` returns an empty selection without touching the exit code. Any unknown name yields null and sets the exit code to 1, even when valid names are mixed in. The strongest regression check is comparing a no-argument run against today's output line for line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Selteza.BoundaryTool.Runtime;
 using Selteza.ZoneTool.Runtime;
@@ -27,14 +29,30 @@
     }
 
     // Plays the Unity engine's part: builds what a scene would hold, fills the fields that it would have saved,
-    // and sends the engine's messages.
+    // and sends the engine's messages. The command-line arguments name the demos to run; with none, every demo
+    // runs.
     public static class Program
     {
-        public static void Main()
-        {
-            Boundaries();
-            Zones();
-            Grass();
+        // The demos that can be named on the command line, in the order in which they run when none is named.
+        private static readonly Demo[] Demos =
+        {
+            new Demo("boundaries", "builds two boundary groups and sends them FixedUpdate", Boundaries),
+            new Demo("zones", "builds three zones and sends trigger messages to the door zone", Zones),
+            new Demo("grass", "moves the grass waves and shows a grass batch's renderer at two camera distances", Grass),
+        };
+
+        // With no arguments every demo runs. Otherwise only the named demos run, in the order given, and
+        // "--help" prints the demo names instead.
+        public static void Main(string[] args)
+        {
+            var selected = Select(args);
+            if (selected == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (var demo in selected)
+                demo.Run();
         }
 
         private static void Boundaries()
@@ -158,5 +176,59 @@
                 batch.SendMessage("OnDrawGizmos");
             }
         }
+
+        // Works out from the command line which demos to run. Returns null, after printing why, when the
+        // arguments hold a name that is not a demo.
+        private static List<Demo> Select(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return Demos.ToList();
+            if (args.Any(a => a == "--help" || a == "-h"))
+            {
+                Usage(Console.Out);
+                return new List<Demo>();
+            }
+
+            var selected = new List<Demo>();
+            var unknown = new List<string>();
+            foreach (var arg in args)
+            {
+                var demo = Demos.FirstOrDefault(d => string.Equals(d.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if (demo == null)
+                    unknown.Add(arg);
+                // A demo named twice runs once.
+                else if (!selected.Contains(demo))
+                    selected.Add(demo);
+            }
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown demo{(unknown.Count == 1 ? "" : "s")}: {string.Join(", ", unknown)}");
+                Usage(Console.Error);
+                return null;
+            }
+            return selected;
+        }
+
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Program [--help] [demo ...]");
+            writer.WriteLine("With no demo named, every demo runs in this order:");
+            foreach (var demo in Demos)
+                writer.WriteLine($"  {demo.Name,-12}{demo.Description}");
+        }
+
+        private sealed class Demo
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Action Run;
+
+            public Demo(string name, string description, Action run)
+            {
+                Name = name;
+                Description = description;
+                Run = run;
+            }
+        }
     }
 }
